The console player knows each kind of on-screen control in two separate places. The set command has its own chain of type checks for putting a typed value into an input field, slider or dropdown. The screen print has its own switch for how every component is shown. Adding a control kind, or changing how one behaves, means editing both and keeping them in step. That is easy to get half right. I want each control kind described once, in one place. Every command's input and every printed screen must stay exactly as they are today.

Run deals with controls twice. In the "set" case it loops over the components whose object is named after the field. For each one it runs four independent `if` checks: `InputField` gets its `text` assigned, `TMP_InputField` gets the value appended one character at a time, `Slider` gets `float.Parse(value)`, and `TMP_Dropdown` gets `int.Parse(value)`. After any command, the print loop decides what to show with a type switch. A non-empty `Text` shows its text plus its colour unless white. `Image` shows fill, width and colour. `Slider` and `TMP_Dropdown` show their value. Both input field kinds show their text. `Button` shows "button". Anything else, an empty `Text` included, gives null and prints nothing.

The two pieces are really one fact split in half: what kinds of control the player understands. `Slider`, `TMP_Dropdown`, `InputField` and `TMP_InputField` each appear in both places. The comment about character-by-character appending sits in one and the comment about colours in the other. The lists can drift. Someone could add a kind to the print switch and forget the set branch, or the other way round. Nothing would complain except a field that silently ignores "set".

I want a single table with one row per control kind. Each row holds the component type, an optional way to put a text value in, and a way to produce the printed text. The set command and the print loop both read that table.

The row is a named tuple of `Type`, `Action<Component, string>` and `Func<Component, string>`. Writing each row with casts from `Component` would be noisy, so I add a small generic local function, `Control<T>`. It takes typed lambdas (`Action<T, string>` and `Func<T, string>`) and wraps them with the cast. A null setter stays null, so read-only kinds like `Text`, `Image` and `Button` say "not settable" just by passing null. I wrap the setter in an explicit `new Action<Component, string>(...)` inside the conditional. That gives the conditional a natural type and avoids relying on target typing through a tuple literal. The getter lambda can convert directly, because tuple literals convert element by element to the declared return type.

Other shapes are possible. A `Dictionary<Type, ...>` would need exact type lookups, which breaks as soon as a component is a subclass of a listed kind. It also loses the "first match wins" order a switch gives. A record type would need a type declaration after the top-level statements, and the file declares none. An array of tuples built by `new[] { ... }` keeps order, is tried in sequence with `IsInstanceOfType`, and fits the file's style of local functions and locals.

The table keeps the print switch's order: `Text`, `Image`, `Slider`, `TMP_Dropdown`, `InputField`, `TMP_InputField`, `Button`. The print loop takes the first row the component is an instance of. That is exactly what the type switch does today, whatever the class hierarchy is. The empty-`Text` case moves into the row as `text.text == "" ? null : ...`. Today an empty `Text` falls through to `_ => null`, because it matches none of the later patterns. Returning null from its own row therefore prints nothing in both cases. A component with no row gives the default tuple, whose `Show` is null, so the `?.Invoke` yields null and nothing prints, matching `_ => null`.

For set, I deliberately do not take only the first match. Today the four `if`s are independent, so a component that happened to be an instance of two listed kinds would get both assignments. The control types are probably disjoint, as they are in Unity, so this rarely matters. Still, I keep the semantics. Every row the component is an instance of has its setter invoked, and rows with a null setter are skipped by `?.Invoke`. The only possible difference is the order of setters on a component matching two rows. With disjoint types that cannot arise.

Exceptions behave as before. `float.Parse` and `int.Parse` run directly inside a delegate invocation, not through reflection, so a bad number still throws a plain `FormatException`. The catch prints its message, `InnerException` is null, and the screen still follows. Values keep their spaces because the three-way split of the command line does not change. `TMP_InputField` still gets `value.ToList().ForEach(input.Append)`, so a validator sees each character appended to the existing text.

Take "set volume 0.5" where `volume` is a `Slider`. Today the `Slider` branch sets `slider.value` to 0.5, a frame runs, and the print switch matches `Slider` and prints "volume: 0.5". With the table, the `Slider` row is the only row the slider is an instance of. Its setter sets 0.5, and at print time the same row is the first match and shows "0.5". The output is identical. Take a `Text` with text "Score: 3" and colour red. Today the print is "Score: 3 RGBA(1.000, 0.000, 0.000, 1.000)". The `Text` row builds the same string from the same expression. If its text were "", both versions print nothing for it.

Scoping needs care. The table is a top-level local captured by the local function `Run`. It must be declared textually before `Run`, and assigned before the first call. I put it just before `Run("scene MainMenu")`, after the scene registrations, and `Run` is defined further down. The scene lambda that runs during that first call, MainMenu's, does not touch the table. The lambda parameter names in the table (`value`, `input`, `slider`, `dropdown`, `text`, `image`) sit in top-level scope. `Run`'s own locals with the same names live inside `Run` and the pattern variables of the old switch go away, so nothing clashes. `Control<T>` goes right after `Objects`, next to the other helpers. As a local function it can be called from the table regardless of where it stands.

The comments move with the knowledge. The colour explanation and the character-by-character note now sit on their rows. A short comment on `Control<T>` explains the null conventions, and one on the table gives the order the rows are tried in. The print loop gets a two-line comment saying the first matching kind decides.

A test should pin down the full screen after a representative session. That means the main menu print with buttons and texts, a "set" on a slider, dropdown and both input field kinds, including a validator rejecting a digit, and an empty `Text` not printed. It should also check that "set" with a non-number on a slider still prints the `FormatException` message and then the screen. Comparing that transcript before and after is the real guarantee, since the point is that nothing a user types or sees changes.

@@ -28,6 +28,12 @@
         Make(type.Name, type);
 }
 
+// One kind of control: its type, how a value given as text goes in (null where set leaves it
+// alone) and what the screen prints for it (null to print nothing).
+(Type Type, Action<Component, string> Set, Func<Component, string> Show) Control<T>(Action<T, string> set, Func<T, string> show)
+    where T : Component =>
+    (typeof(T), set == null ? null : new Action<Component, string>((c, value) => set((T)c, value)), c => show((T)c));
+
 PlayerLoop.Scenes["MainMenu"] = () => Objects(typeof(ToNameEnterer), typeof(ResetHighScore));
 PlayerLoop.Scenes["EnterName"] = () => Objects(typeof(ConnectToServer));
 PlayerLoop.Scenes["Lobby"] = () => Objects(typeof(LobbyManager));
@@ -54,6 +60,21 @@
 {
     Make("digitInput", typeof(TMP_InputField)).GetComponent<TMP_InputField>().inputValidator = new TMP_DigitValidator();
     Make("phoneInput", typeof(TMP_InputField)).GetComponent<TMP_InputField>().inputValidator = new TMP_PhoneNumberValidator();
+};
+
+// Every kind of control the set command and the screen know, tried in this order.
+var controls = new[]
+{
+    // A Text adds its color unless white, e.g. "RGBA(1.000, 0.000, 0.000, 1.000)" for red; an
+    // empty Text shows null and is not printed.
+    Control<Text>(null, text => text.text == "" ? null : text.text + (text.color.Equals(Color.white) ? "" : " " + text.color)),
+    Control<Image>(null, image => $"fill {image.fillAmount:F2} width {image.rectTransform.width} {image.color}"),
+    Control<Slider>((slider, value) => slider.value = float.Parse(value), slider => slider.value.ToString()),
+    Control<TMP_Dropdown>((dropdown, value) => dropdown.value = int.Parse(value), dropdown => dropdown.value.ToString()),
+    Control<InputField>((input, value) => input.text = value, input => input.text),
+    // Characters are appended one by one to the text already there, so a validator sees each.
+    Control<TMP_InputField>((input, value) => value.ToList().ForEach(input.Append), input => input.text),
+    Control<Button>(null, _ => "button"),
 };
 
 // The first screen is printed before any command.
@@ -89,15 +110,10 @@
                 break;
             case "set":
                 string value = words.Length > 2 ? words[2] : "";
+                // Each kind the component is an instance of takes the value, if it can.
                 foreach (var element in Setting(words[1]))
-                {
-                    if (element is InputField input) input.text = value;
-                    // Characters are appended one by one to the text already there, so a validator
-                    // sees each.
-                    if (element is TMP_InputField tmpInput) value.ToList().ForEach(tmpInput.Append);
-                    if (element is Slider slider) slider.value = float.Parse(value);
-                    if (element is TMP_Dropdown dropdown) dropdown.value = int.Parse(value);
-                }
+                    foreach (var control in controls.Where(k => k.Type.IsInstanceOfType(element)))
+                        control.Set?.Invoke(element, value);
                 PlayerLoop.Frame();
                 break;
             case "wait":
@@ -127,19 +143,9 @@
     Console.WriteLine("== " + PlayerLoop.SceneName);
     foreach (var element in PlayerLoop.Components().Where(c => !(c is Behaviour b) || b.enabled))
     {
-        // A Text adds its color unless white, e.g. "RGBA(1.000, 0.000, 0.000, 1.000)" for red; an
-        // empty Text falls to null and is not printed.
-        string shown = element switch
-        {
-            Text text when text.text != "" => text.text + (text.color.Equals(Color.white) ? "" : " " + text.color),
-            Image image => $"fill {image.fillAmount:F2} width {image.rectTransform.width} {image.color}",
-            Slider slider => slider.value.ToString(),
-            TMP_Dropdown dropdown => dropdown.value.ToString(),
-            InputField input => input.text,
-            TMP_InputField tmpInput => tmpInput.text,
-            Button => "button",
-            _ => null,
-        };
+        // The first kind the component is an instance of decides; a kind that shows null, or no
+        // kind at all, prints nothing.
+        string shown = controls.FirstOrDefault(k => k.Type.IsInstanceOfType(element)).Show?.Invoke(element);
         if (shown != null)
             Console.WriteLine(element.gameObject.name + ": " + shown);
     }
